Tapping in the activity tab page can start the same navigation twice. The tap handler awaits the navigation, and nothing stops a second tap that arrives before it finishes from starting another navigation to the same page type. That can push duplicate pages or make navigation calls overlap. The command is also rebuilt on every read, so any state one command keeps about a running execution is lost. A tap during a running navigation should be ignored. A failed navigation must still be reported as it is today and must not block later taps.

Right now `TapCommand` is an expression-bodied property that builds a new `AsyncRelayCommand(c => Tap(c))` on every read. `Tap` ignores anything that is not a `Page`. For a page, it awaits `NavigationService.NavigateToAsync(content.GetType())` inside a try block and passes any exception to `DiagnosticService.HandleException`. Nothing records that a navigation is under way. The page that owns this view model runs `TapCommand.Execute(CurrentPage)`, so each execution reads the property again and gets a brand-new command.

The weakness comes from the await. `Tap` gives up control as soon as it awaits the navigation. Any tap that comes in before that await completes runs `Tap` again from the top. It passes the same `is Page` check and calls `NavigateToAsync` a second time. Because every read makes a fresh command, an in-progress check inside `AsyncRelayCommand` could not help either, even if it has one. Each tap executes a different instance that has never run.

Two examples show the problem. Suppose the user taps twice on a page whose runtime type is some page class P, and the first navigation takes a moment. Today the first tap calls `NavigateToAsync(typeof P)` and suspends. The second tap passes the check and calls `NavigateToAsync(typeof P)` again, so two navigations to P are in flight. With the guard, the first tap marks navigation as running and suspends. The second tap sees the mark and returns without calling anything, so exactly one navigation to P happens. For an input that is not a page, such as a plain string, both versions do nothing.

I want a guard owned by the view model: a private `_isNavigating` flag. `Tap` returns early when the input is not a `Page` or when the flag is set. Otherwise it sets the flag before the await and clears it in a `finally`. The `finally` matters. If `NavigateToAsync` throws, the catch still passes the exception to `DiagnosticService.HandleException` as it does today, and then the flag is cleared. A failed navigation therefore cannot lock the tab page out of all later taps. If I cleared the flag only after a successful await, one exception would disable tapping for the rest of the view model's life.

The flag is read and set before the first await, and the executions come from the page's own event handling, so this probably all happens on the UI thread. A plain bool is enough; I do not need an interlocked operation or a lock. The continuation after the await also resumes on the captured context, so the `finally` runs there as well.

I also want `TapCommand` to return a single command that the view model creates once, in each constructor. The flag would work even with a fresh command per read, since it lives on the view model. But keeping one instance means the command and the guard describe the same thing. Anything bound to `TapCommand` then sees one object whose executions are serialised by the view model, not a new object on every evaluation. The XML comment on the property states that a new command is built on every read. That statement becomes false, so I rewrite it. Both constructors need the assignment: the parameterless one used by the tabbed page and the one registered in setup with injected services. The field is readonly and initialised in both, so neither path leaves it null.

I considered ignoring only a repeat of the same page type and letting taps on other types through. That keeps overlapping navigations when the user moves quickly between two different tabs, and the navigation service is probably not built to handle two pushes at once. Clearing a per-type marker also gets awkward when an earlier navigation finishes after a later one has started. Ignoring every tap while any navigation started here is running is simpler. It removes the overlap entirely, and the worst case is that one quick second tap is dropped, which the user can repeat.

The callers keep working as they do. The tabbed page still calls `TapCommand.Execute(CurrentPage)` on the command it reads. The setup code still calls the six-argument constructor with the same parameters, and the parameterless constructor keeps its signature. Navigation still goes to the runtime type of the page, not the instance. Exceptions are still routed to `DiagnosticService` and not thrown. The comment inside `Tap` needs one more clause to mention that taps during a running navigation are ignored. The rest of that comment stays accurate.

Nothing outside tap handling changes. The tab flags (`QuestionnaryTabIsEnabled`, `MultimediaTabIsEnabled`, `ShowStockTab`, `ShowContentTab`) stay exactly as they are. The constructors still store the same two services. This change does not touch the stored services, the database query or the questionnaire rule.

A test should check four things. First, with a navigation service whose `NavigateToAsync` does not complete until the test releases it, two executions in a row lead to exactly one call. Second, after the first navigation completes, a new execution calls it again. Third, when `NavigateToAsync` throws, `HandleException` receives the exception and a later execution still navigates. Fourth, reading `TapCommand` twice gives the same instance, and a non-`Page` argument never reaches the navigation service.

@@ -26,10 +26,15 @@
 
         private readonly IDatabaseService _databaseService;
 
+        private readonly ICommand _tapCommand;
+
+        private bool _isNavigating;
+
         public ActivityViewModel()
         {
             _databaseService = DependencyResolver.Current.Get<IDatabaseService>();
             _interviewService = DependencyResolver.Current.Get<InterviewService>();
+            _tapCommand = new AsyncRelayCommand(c => Tap(c));
         }
 
         public ActivityViewModel(
@@ -42,28 +47,39 @@
         {
             _databaseService = databaseService;
             _interviewService = interviewService;
+            _tapCommand = new AsyncRelayCommand(c => Tap(c));
         }
 
         /// <summary>
-        /// A new command object is built on every read of this property.
+        /// The same command object, created once by the constructor, is returned on every read
+        /// of this property.
         /// </summary>
-        public ICommand TapCommand => new AsyncRelayCommand(c => Tap(c));
+        public ICommand TapCommand => _tapCommand;
 
         private async Task Tap(object content)
         {
-            // Inputs that are not pages are ignored. For a page, navigation goes to the page's
-            // runtime type, not to the instance itself, and any failure is passed to
-            // DiagnosticService instead of being thrown.
-            if (content is Page)
+            // Inputs that are not pages are ignored, and so is any tap that arrives while an
+            // earlier navigation started here has not finished. For a page, navigation goes to the
+            // page's runtime type, not to the instance itself, and any failure is passed to
+            // DiagnosticService instead of being thrown. The in-progress mark is always cleared,
+            // so a failed navigation does not block later taps.
+            if (!(content is Page) || _isNavigating)
             {
-                try
-                {
-                    await NavigationService.NavigateToAsync(content.GetType());
-                }
-                catch (System.Exception exception)
-                {
-                    await DiagnosticService.HandleException(exception);
-                }
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await NavigationService.NavigateToAsync(content.GetType());
+            }
+            catch (System.Exception exception)
+            {
+                await DiagnosticService.HandleException(exception);
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
